TranslateToEnglishName mishandles spacing. Repeated, leading or trailing spaces in the Arabic name break the "عبد" compound lookup and waste database queries. The English result always ends with a stray space. Names should translate the same whatever the spacing, and come back single-spaced with nothing trailing.

TranslateToEnglishName splits the name with Split(' '), so every extra space becomes an empty element in parts. Each empty element goes through GetEnTranslation, which opens a connection and runs a query that can never match. The harm is worse right after "عبد". The loop blanks the "عبد" slot and waits for the next element to complete the compound. If that next element is an empty string, the key becomes "عبد " with a trailing space and is looked up. NOCASE collation does not trim, so it probably misses and the slot becomes empty. The real second word is then translated on its own. On the output side, the builder appends a space after every kept word, so every non-empty result ends in a space that each caller has to trim.

Take "محمد عبد الله" with the pairs the program uploads. Today it gives "Mohamed Abdullah " with a trailing space. With a double space, "محمد عبد  الله", the compound lookup is for "عبد " and "الله" is looked up alone. Both probably miss, so the result today is just "Mohamed ". After the fix, both inputs give "Mohamed Abdullah".

I will drop empty entries at the split, using StringSplitOptions.RemoveEmptyEntries. That way the compound join always pairs "عبد" with the next real word and no empty lookups happen. Trimming individual parts inside the loop would still leave empty slots to pair with "عبد", so filtering at the source is the right place. For the output, I will gather the kept translations in a List and join them with String.Join(" ", ...) instead of appending a separator after each word. Calling TrimEnd on the built string would also work, but the join states the intent directly. The comment that currently promises a trailing space has to be corrected.

Other behaviour stays the same: untranslated words and a dangling "عبد" still drop out, and an all-unknown name still yields "". An input of only spaces now returns "" without querying at all, where before it queried for "". A test should pin "محمد عبد الله" to "Mohamed Abdullah" with no trailing space. It should also check that leading, trailing and doubled spaces around "عبد" give the same result.

@@ -63,7 +63,9 @@
         }
         public static string TranslateToEnglishName(string name)
         {
-            var parts = name.Split(' ');
+            // Runs of spaces and leading/trailing spaces must not produce empty parts, otherwise
+            // an empty part right after "عبد" would be joined into the compound key.
+            var parts = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var abdPart = "";
             for (var i = 0; i < parts.Length; i++)
             {
@@ -89,20 +91,19 @@
                 // A word with no translation becomes empty here.
                 parts[i] = GetEnTranslation(parts[i]);
             }
-            var builder = new StringBuilder();
+            var translated = new List<string>();
             foreach (var p in parts)
             {
                 // Empty parts are dropped, so untranslated words and a trailing "عبد" vanish from
-                // the result. Each kept word is followed by a space, leaving a trailing space, and
-                // an all-unknown name returns an empty string.
+                // the result. Kept words are separated by single spaces with no trailing space,
+                // and an all-unknown name returns an empty string.
                 if (!String.IsNullOrEmpty(p))
                 {
-                    builder.Append(p);
-                    builder.Append(' ');
+                    translated.Add(p);
                 }
             }
 
-            return builder.ToString();
+            return String.Join(" ", translated);
         }
         /// <summary>
         /// Creates the translation table with its indexes and grants every existing user the
